The pause panel spells out the same small sequences several times. The rule for which of the two sound buttons is visible is written in full in three places, and the steps that end and clean the running level are written in both the menu and the retry handlers. Anyone changing either rule has to find every copy, and a missed one would leave the buttons out of step with the audio state or a level half torn down. Each rule should be stated once within the panel, with everything the player sees and the order of actions unchanged.

The panel has two buttons for one piece of state. The pair of calls that shows the off button when sound is disabled and the on button when it is enabled appears at the end of OnUIInit, again in OnClickSoundOnButton and again in OnClickSoundOffButton. Each copy reads isSoundEnable twice, once negated and once plain. The two click handlers are otherwise identical except for the value they assign first, false in one and true in the other.

The second repetition is in the level actions. OnClickMenuButton and OnClickRetryButton both begin with ForceOverLevel followed by CleanLevel on GameplayMgr.S, and only then go separate ways: the menu closes the panel and opens the home panel, while retry opens the current level again and then closes. The order of those first two calls presumably matters, since a level is forced over before it is cleaned, and nothing ties the two copies together today.

I want three private helpers at the bottom of the class. RefreshSoundButtons sets the visibility of both buttons from the current audio state, SetSoundEnable assigns the state and then refreshes, and EndCurrentLevel holds the force-over and clean pair. OnUIInit only needs the refresh, because it must display the existing setting and not write one. That is why the assignment and the refresh stay two methods instead of one method with a parameter that init would have to fill with the value it has just read.

A single toggle handler for both buttons would be shorter still, flipping whatever the state happens to be. I prefer not to do that. Today the on button always assigns false and the off button always assigns true, so a second click event arriving before the swap is noticed is harmless. With a flip it would undo the first one. Keeping explicit values preserves that property, and the existing handler names and listeners stay as they are.

For the level part, I also considered one method that ends the level and closes the panel, since both handlers do close. The positions differ, though: retry calls OpenLevel before CloseSelfPanel, so that the resume on closing applies to the freshly opened level, as its comment says. Pulling the close into the shared step would reverse that order. So only the two calls that are truly common move, and each handler keeps its own ending.

Take sound enabled, with the on button showing, and a click on it. Under the present lines isSoundEnable becomes false, the off button gets SetActive(true) and the on button gets SetActive(false). Under the new lines SetSoundEnable(false) assigns the same false, the refresh then reads false, and the calls are again true for the off button and false for the on button, in the same order. Opening with sound already disabled gives that same pair from init, with no assignment in either version.

The one small difference is that the refresh reads the flag once into a local and uses it for both buttons, where each copy now reads it twice. It has to be read after the assignment, not taken from the argument, so that the buttons follow what AudioMgr actually reports, as they do now. I expect the getter to be a plain read, which still has to be checked; if so, one read and two are equivalent. The home panel closes this one through its UIID, and that route does not depend on any of these handlers.

A test worth having would pin exactly one sound button active after init for each value of the flag, and the swapped pair after a click on either button. For the level actions it would pin the call order: force over, clean, open level, close for retry, and force over, clean, close, open home panel for the menu. The comments beside the handlers remain true, and the one about only one button being visible belongs with the refresh, where the rule now lives.

@@ -37,10 +37,7 @@
             m_ContinueButton.onClick.AddListener(OnClickContinueButton);
             m_MenuButton.onClick.AddListener(OnClickMenuButton);
 
-            // Only one of the two buttons is visible: the on button while sound is enabled, the
-            // off button otherwise.
-            m_SoundOffButton.gameObject.SetActive(!TMonoSingleton<AudioMgr>.S.isSoundEnable);
-            m_SoundOnButton.gameObject.SetActive(TMonoSingleton<AudioMgr>.S.isSoundEnable);
+            RefreshSoundButtons();
         }
 
         protected override void OnPanelOpen(params object[] args)
@@ -68,8 +65,7 @@
         {
             // Ends and cleans the level before closing, and closing still triggers the resume in
             // OnClose. The home panel then opens.
-            GameplayMgr.S.ForceOverLevel();
-            GameplayMgr.S.CleanLevel();
+            EndCurrentLevel();
             CloseSelfPanel();
             UIMgr.S.OpenPanel(UIID.HomePanel);
         }
@@ -78,22 +74,17 @@
         {
             // The on button turns sound off and swaps which button is visible; the off button does
             // the reverse.
-            TMonoSingleton<AudioMgr>.S.isSoundEnable = false;
-            m_SoundOffButton.gameObject.SetActive(!TMonoSingleton<AudioMgr>.S.isSoundEnable);
-            m_SoundOnButton.gameObject.SetActive(TMonoSingleton<AudioMgr>.S.isSoundEnable);
+            SetSoundEnable(false);
         }
 
         protected void OnClickSoundOffButton()
         {
-            TMonoSingleton<AudioMgr>.S.isSoundEnable = true;
-            m_SoundOffButton.gameObject.SetActive(!TMonoSingleton<AudioMgr>.S.isSoundEnable);
-            m_SoundOnButton.gameObject.SetActive(TMonoSingleton<AudioMgr>.S.isSoundEnable);
+            SetSoundEnable(true);
         }
 
         protected void OnClickRetryButton()
         {
-            GameplayMgr.S.ForceOverLevel();
-            GameplayMgr.S.CleanLevel();
+            EndCurrentLevel();
             // The current level is reopened first; closing afterwards resumes it through OnClose.
             GameplayMgr.S.OpenLevel(TMonoSingleton<LevelControl>.S.currentLevelID);
             CloseSelfPanel();
@@ -104,5 +95,27 @@
             CloseSelfPanel();
         }
 
+        private void SetSoundEnable(bool enable)
+        {
+            TMonoSingleton<AudioMgr>.S.isSoundEnable = enable;
+            RefreshSoundButtons();
+        }
+
+        private void RefreshSoundButtons()
+        {
+            // Only one of the two buttons is visible: the on button while sound is enabled, the
+            // off button otherwise.
+            bool isSoundEnable = TMonoSingleton<AudioMgr>.S.isSoundEnable;
+            m_SoundOffButton.gameObject.SetActive(!isSoundEnable);
+            m_SoundOnButton.gameObject.SetActive(isSoundEnable);
+        }
+
+        // Shared first step of the menu and retry actions; the panel itself stays open.
+        private void EndCurrentLevel()
+        {
+            GameplayMgr.S.ForceOverLevel();
+            GameplayMgr.S.CleanLevel();
+        }
+
     }
 }
